EventRaisingData can be built without a result object, even though the completed wait is reported through that object. A null result is accepted silently, and the mistake only surfaces when the event is raised, far from the code that started the wait. Constructing the object with a null result should fail immediately with an ArgumentNullException that identifies the bad argument. A null callback is legitimate and must stay accepted. The documentation should say plainly which of the two values can be null, so that code handling the completion knows what it has to check.

EventRaisingData is the state object that travels with a wait and comes back when the event is raised. Its constructor stores asyncResult straight into _asyncResult with no check in front of the assignment. The parameter text says only "The value from the AsyncResult property", which is circular and never says whether null is allowed. The _asyncResult field has no comment at all, while the _callback field directly below it is documented as possibly null. A reader can therefore tell what to expect of the callback, but not of the result.

The two values are not equally optional. CommonImpl tests eventData.AsyncCallback against null before it uses it, so a wait without a callback is an ordinary case. It takes eventData.AsyncResult into a local and then, on one path, reads asyncResult.AsyncOperation and, on another, passes the local to the callback through synchronizingObject.Invoke. The first path would throw a NullReferenceException for a null result, and the second would hand user code a null IAsyncResult. Both happen at completion time, probably on a thread where the code that made the mistake is no longer on the stack.

The right place to stop this is the constructor, because the constructor's own comment says that all three values are set only there. One check at that point covers every instance, and it runs while the caller that supplied the null is still on the stack. The alternative is to test the result wherever the completion is handled. That would repeat the check, and the handler would have no good answer to a null anyway, because the result is what it needs in order to report the completion.

I throw ArgumentNullException with the parameter name asyncResult and a short message saying why the object is needed. Suppose a caller passes null for asyncResult and a valid delegate for callback. Today _asyncResult becomes null, construction succeeds, and the AsyncResult property later returns null. With the check, the constructor throws before any field is assigned, so no half-valid object can be sent as the state of a wait.

Now suppose a caller passes a real GpibAsyncResult and null for callback. Today that constructs normally, and it must continue to do so. The new condition looks only at asyncResult, so this input goes past it and reaches the same assignments as before. I put a comment next to the check saying that a null callback is valid, because someone who sees one argument guarded could easily add a matching guard for the other. If both arguments are null, the constructor throws because of the result, and the exception names asyncResult.

I also make _asyncResult readonly. The promise that the result is never null is only as good as the guarantee that nothing replaces the reference after the check, and readonly lets the compiler enforce what the constructor comment merely states. I leave the other two fields as they are, because no such promise is attached to them. The assignment inside the constructor remains legal for a readonly field, so nothing else has to move.

I considered validating eventIoType as well, for instance by rejecting values that the CurrentIOOperation type does not define. I decide against it. The parameter is described as telling a Send from a Receive, but whether the type allows other or combined values still has to be checked, and a wrong assumption would reject waits that work today. A null result has no such ambiguity, since there is nothing to report a completion through.

The documentation has to match the new behaviour. The class remarks gain the rule that a result is always present and that the callback is optional. The parameter texts say what each value is and whether null is allowed. The callback text also stops referring to a "Callback property", because the property is called AsyncCallback. An exception entry describes the failure, and both properties state whether they can return null. The existing comment in the AsyncResult getter, which says that the same reference is returned, remains correct.

A test should pin down three things. Constructing with a null result must throw ArgumentNullException with ParamName equal to asyncResult, both with and without a callback. Constructing with a real result and a null callback must succeed, with AsyncCallback returning null. Constructing with a real result must give back that same reference from AsyncResult. The existing caller in CommonImpl passes its arguments in the same order and needs no change. It probably creates its result just before this call, so the new exception should only ever appear when there is a programming mistake.

@@ -9,13 +9,24 @@
     /// <remarks>
     /// <para>When the event associated with this object is raised, an instance
     /// of this class is sent back as the IAsyncResult state.</para>
+    /// <para>Every instance carries a GpibAsyncResult, because the completed wait is
+    /// reported through it. The constructor rejects a null result, so code that receives
+    /// this object as the state does not have to check for one.</para>
+    /// <para>The callback is optional. A wait started without a callback is valid, so
+    /// code that receives this object has to check the callback before invoking it.</para>
     /// </remarks>
     internal class EventRaisingData
     {
         /*******************************************************************
         *                             Fields
         *******************************************************************/
-        private GpibAsyncResult _asyncResult;
+        /// <summary>
+        /// Never holds null. The constructor rejects a null result.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so the check made in the constructor holds for the life of the object.
+        /// </remarks>
+        private readonly GpibAsyncResult _asyncResult;
         /// <summary>
         /// May hold null. This class never checks or invokes it.
         /// </summary>
@@ -32,20 +43,37 @@
         /// Constructor for the EventRaisingData class.
         /// </summary>
         /// <param name="asyncResult">
-        /// The value from the AsyncResult property.
+        /// The result object created for the wait. The completed wait is reported through
+        /// it, so it must not be null. It becomes the value of the AsyncResult property.
         /// </param>
         /// <param name="callback">
-        /// The value from the Callback property.
+        /// The delegate to call when the event happens, or null when no callback is wanted.
+        /// It becomes the value of the AsyncCallback property.
         /// </param>
         /// <param name="eventIoType">
         /// Indicates if this operation is a Send or a Receive
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// asyncResult is null. A null callback does not cause this exception.
+        /// </exception>
         public EventRaisingData(
             GpibAsyncResult asyncResult,
             System.AsyncCallback callback,
             CurrentIOOperation eventIoType
             )
         {
+            // The result is checked here, while the code that starts the wait is still on the
+            // stack. A null that got past this point would only show up when the event is
+            // raised, far from the call that supplied it.
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException(
+                    "asyncResult",
+                    "A wait for an event needs a result object to report its completion through.");
+            }
+
+            // A null callback is valid and is not rejected. It means that no callback is wanted.
+
             // All three values are set only here and have no setters, so the object does not
             // change once it is built. The same instance can be handed back as the async state
             // without changing.
@@ -60,6 +88,9 @@
         /// <summary>
         /// Returns the GpibAsyncResult created when BeginWaitForEvent is called.
         /// </summary>
+        /// <value>
+        /// Never null, because the constructor rejects a null result.
+        /// </value>
         public GpibAsyncResult AsyncResult
         {
             // Returns the same reference that was passed in. No copy is made.
@@ -69,6 +100,10 @@
         /// <summary>
         /// Returns the delegate that should be called when the event happens.
         /// </summary>
+        /// <value>
+        /// Null when the wait was started without a callback. Check for null before
+        /// invoking it.
+        /// </value>
         public AsyncCallback AsyncCallback
         {
             // Returns the callback passed to the constructor, which may be null.
